The service can list an employee's task follower records and, separately, the records from the followed-by side, but it cannot say which of those relationships go both ways. A caller who wants only the pairs of employees who follow each other has to fetch both lists and match the ids by hand. Let either list be requested with a choice to keep only mutual relationships. If either lookup fails, the caller should get that failure and not a partial list. Requests that do not ask for mutual relationships must keep returning what they return today.

The two list queries each take an employee id, and each answers one side of the relationship. The comment above GetEmployeeTaskFollowedBy says it takes the same id as GetEmployeeTaskFollowers but goes to a different client endpoint, and that both end up in the same model list type. Nothing relates the two answers to each other, so "who follows me that I also follow" is left to whoever calls the service. That is pure bookkeeping over data this class already fetches and maps, so it belongs here.

I know from the rest of the program that an EmployeeTaskFollowers record carries EmployeeID and FollowedEmployeeId, for example 4 and 9. That is enough to define mutual: a record is mutual when the other list holds a record with the same two ids in swapped places. This definition is symmetric, so I don't need to settle which of the two lists is the incoming side and which the outgoing one. That matters, because the method names can be read either way and I would rather not build a guess into the code.

I want this as an overload of each list method with a mutualOnly flag. Adding an optional parameter to the existing methods looks smaller, but in C# a method with an extra optional parameter no longer implements the interface's one-parameter member, so the class would stop satisfying IEmployeeTaskFollowersService. Separate overloads leave the existing signatures alone, and a call such as GetEmployeeTaskFollowers(4) still binds to the one-parameter method. One standalone mutual query would also work, but it would have to pick one direction for its records; with the flag, each list keeps returning its own records, only fewer of them.

Take employee 4, with (4, 9) and (4, 12) from the followers query and (9, 4) and (15, 4) from the followed-by query, each pair being EmployeeID then FollowedEmployeeId. Today the callers receive both lists whole and must notice for themselves that 9 is the only match. With mutualOnly set to true, GetEmployeeTaskFollowers gives just (4, 9), because (9, 4) is its reverse, while (4, 12) drops out since no (12, 4) exists. GetEmployeeTaskFollowedBy with the flag gives just (9, 4). With the flag false, each overload returns its whole list, exactly as the one-parameter method produced it.

Each overload starts with its own one-parameter method, so the client call, error wrapping and mapping are not written a second time. If the flag is false or that first response failed, it is returned straight away and the second lookup never happens. Only a successful first response with the flag set leads to the opposite query. If that one fails, its response is returned, which is possible without conversion because both methods share one return type. Treating a failed second lookup as an empty list would be wrong: it would claim that the employee has no mutual relationships when the truth is unknown.

The matching goes into one private static helper, KeepMutual, used in both directions with the arguments exchanged. It filters the first list with Where and Any, so the surviving records keep their order and are the very objects that were mapped. The nested scan is quadratic, but one employee's follower lists are probably short, and a set of id pairs would add more code than it earns. It needs System.Linq imported.

A few edge cases follow from that definition. Two empty lists give an empty, successful result. A record of an employee following themselves, such as (4, 4), is its own reverse, so it stays if it shows up in both lists; that seems fair and I won't special-case it. A successful response with no data should probably still map to an empty list under AutoMapper's defaults, which is worth confirming against the mapper configuration.

The comment at the top says that each method awaits one client call. That stops being true for a mutual request, which makes one call to each list endpoint, so the sentence has to change with the code. The class is also registered as IEmployeeTaskFollowersService, so consumers that resolve the interface can only reach the new overloads once the interface declares them too. Until then they are available on the concrete type, which the existing tests construct directly.

Tests should pin the example above in both directions, including that (4, 12) and (15, 4) are left out. They should also check that a false flag returns the full list with only one client call, that a failure of the first lookup is returned without a second call, and that a failure of the second lookup comes back with its Errors and not as a short list.

@@ -1,11 +1,13 @@
 /*
  * Bridges the employee task follower API client and the EmployeeTaskFollowers presentation model.
- * Each method awaits one client call. A failed response is rewrapped, with its Errors, into a
+ * Each method awaits one client call, except that a list narrowed to mutual follows takes one
+ * call to each list endpoint. A failed response is rewrapped, with its Errors, into a
  * ResponseDTO of the presentation type, and a successful one has its Data mapped through
  * AutoMapper. The create path also maps the outgoing model to EmployeeTaskFollowerDTO first, so
  * the mapper must have both directions configured.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using CommonDTO;
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// With mutualOnly, keeps only the records whose reverse is returned by
+        /// GetEmployeeTaskFollowedBy. A failure of either query is returned as it is.
+        /// </summary>
+        public async Task<ResponseDTO<List<EmployeeTaskFollowers>>> GetEmployeeTaskFollowers(int employeeID, bool mutualOnly)
+        {
+            var followers = await GetEmployeeTaskFollowers(employeeID);
+            if (!mutualOnly || !followers.Success)
+            {
+                return followers;
+            }
+            var followedBy = await GetEmployeeTaskFollowedBy(employeeID);
+            if (!followedBy.Success)
+            {
+                return followedBy;
+            }
+            return new ResponseDTO<List<EmployeeTaskFollowers>>(KeepMutual(followers.Data, followedBy.Data));
+        }
+
+        /// <summary>
         /// Takes the same employee id as GetEmployeeTaskFollowers but calls a different client
         /// endpoint, GetEmployeeTaskFollowedBy. Its data is mapped to the same model list type, so
         /// both queries share one result shape.
@@ -76,5 +97,36 @@
             }
             return new ResponseDTO<List<EmployeeTaskFollowers>>(mapper.Map<List<EmployeeTaskFollowers>>(request.Data));
         }
+
+        /// <summary>
+        /// With mutualOnly, keeps only the records whose reverse is returned by
+        /// GetEmployeeTaskFollowers. A failure of either query is returned as it is.
+        /// </summary>
+        public async Task<ResponseDTO<List<EmployeeTaskFollowers>>> GetEmployeeTaskFollowedBy(int employeeID, bool mutualOnly)
+        {
+            var followedBy = await GetEmployeeTaskFollowedBy(employeeID);
+            if (!mutualOnly || !followedBy.Success)
+            {
+                return followedBy;
+            }
+            var followers = await GetEmployeeTaskFollowers(employeeID);
+            if (!followers.Success)
+            {
+                return followers;
+            }
+            return new ResponseDTO<List<EmployeeTaskFollowers>>(KeepMutual(followedBy.Data, followers.Data));
+        }
+
+        /// <summary>
+        /// Keeps, in order, the records that have a counterpart in the opposite list with the same
+        /// two employee ids in swapped places.
+        /// </summary>
+        private static List<EmployeeTaskFollowers> KeepMutual(List<EmployeeTaskFollowers> records, List<EmployeeTaskFollowers> opposite)
+        {
+            return records
+                .Where(record => opposite.Any(other => other.EmployeeID == record.FollowedEmployeeId
+                    && other.FollowedEmployeeId == record.EmployeeID))
+                .ToList();
+        }
     }
 }
